While tracing is on, the trace file only ever grows. Every line is appended to the same file, and the only remedy is clearing the log, which throws away everything, including the lines someone may be about to need.

Let the program set an optional size limit in bytes on the tracer. Once the file has reached it, its contents should be kept as a single older file beside it, replacing any earlier one, and tracing should carry on in a fresh file. With no limit set, writing stays as it is today. Clearing the log should remove the older file too.

Trace opens its file with FileMode.Append each time it writes, so every line lands at the end of whatever is already there. Nothing before that open looks at how large the file has become. The class offers a DoTrace switch and ClearLog, and ClearLog is a plain File.Delete. Someone who leaves tracing on for a long time therefore has two choices: accept a file of any size, or lose the whole history at once. Callers such as Authenticator and LoginUtil trace through the shared instance, so all their lines pile up in one place.

What is missing is a bound that still keeps recent history. I add a MaxFileSize property next to DoTrace, in the same shape as that one, with a default of 0 meaning no limit. Before the append, a small private method checks the length, and when the limit has been reached it renames the file to the same name with .old on the end. The append that follows then creates a new file, because FileMode.Append does so when none exists. At most two files are ever kept, so the total stays near twice the limit.

The cheaper alternative is to call the existing delete when the file gets too big, but that drops the lines written just before the limit, which are often the ones wanted. Trimming the front of the file in place keeps more, yet it means rewriting a large file while holding the lock that every writer waits on. A rename costs little however large the file is. I also prefer one older file to a numbered series, since a series needs a second option for how many to keep and more cleaning up.

Take a limit of 1000 and a file that already holds 1000 bytes. Today the next line is simply appended and the file goes past 1000. With the change, those 1000 bytes move to the .old file and the line becomes the first in a fresh file. With the same limit and a file of 990 bytes, the length is still below the limit, so the line is appended as now and the file may end slightly above 1000; the call after that sets it aside. The limit is thus a threshold checked before writing, and the overshoot is at most one line. I accept that, because measuring the encoded line first would complicate the write for little gain.

Failures need care. Trace is diagnostic code and already swallows write errors, so a rename that fails, for instance because a viewer holds the file open, must not cost the caller a line. The new method has its own catch for that reason: if the rename throws, the append still runs against the existing file, and the next call tries again. The older file is deleted first because File.Move refuses an existing target. If the move then fails, the older file is gone, but the current one is intact.

Locking needs nothing new. The size check runs inside the objLog lock that already surrounds the write, and ClearLog takes the same lock, so a rename cannot interleave with a clear or another write in this process. I make the limit an int, which is read atomically even in a 32-bit process and still allows close to two gigabytes. Zero and negative values both mean no limit.

ClearLog has to follow, otherwise clearing would leave up to a full limit's worth of trace behind. It deletes the .old file whatever the limit currently is, since the limit may have been switched off after a file was set aside. Its result becomes false if either file cannot be removed, while an absent file still counts as cleared. The comments there and at the top of the file need to say this.

Tests should pin down four things: with the limit at 0 a large file keeps growing and no .old file appears; a file exactly at the limit is set aside while one a byte short is not; a second rollover replaces the first .old file; and ClearLog removes both files and returns true when neither exists.

@@ -3,7 +3,8 @@
  * lazily created shared instance. The constructor resolves the file path and moves a trace file
  * left in the old data directory into the new one. Whether Trace writes depends on DoTrace or the
  * trace command-line flag, and that is checked on every call. Writes and ClearLog share the objLog
- * lock, so within the process they never overlap.
+ * lock, so within the process they never overlap. When MaxFileSize is set, a trace file that has
+ * reached it is renamed with an .old suffix before the next write, replacing any earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,25 @@
 			}
 		}
 
+		int maxFileSize = 0;
+
+		/// <summary>
+		/// Size in bytes at which the trace file is set aside and a new one is started. Zero or less
+		/// means no limit. It is checked before a write, so a file can exceed it by one line.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxFileSize
+		{
+			get
+			{
+				return this.maxFileSize;
+			}
+			set
+			{
+				this.maxFileSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Only two outcomes: NONE when DoTrace is false and the command line lacks the trace flag,
 		/// otherwise ALL.
@@ -124,11 +144,42 @@
 			}
 		}
 
-		// Clears the trace log file
+		// Where a full trace file is kept once it has been set aside
+		string OldFileName
+		{
+			get
+			{
+				return this.fileName + ".old";
+			}
+		}
+
+		// Sets the trace file aside when it has reached MaxFileSize. The caller must hold objLog.
+		// Any failure is ignored, so tracing goes on in the existing file.
+		void RollOverIfFull()
+		{
+			int limit = this.MaxFileSize;
+
+			if ( limit > 0 )
+			{
+				try
+				{
+					FileInfo info = new FileInfo( this.fileName );
+					if ( info.Exists && info.Length >= limit )
+					{
+						// File.Move does not overwrite an existing file.
+						File.Delete( this.OldFileName );
+						File.Move( this.fileName , this.OldFileName );
+					}
+				}
+				catch { }
+			}
+		}
+
+		// Clears the trace log file and the one set aside before it
 		public bool ClearLog()
 		{
 			// File.Delete does not throw for a missing file, so clearing an absent log still
-			// returns true; a failure such as a locked file returns false.
+			// returns true; a failure on either file, such as a locked one, returns false.
 			bool result = false;
 
 			lock ( objLog )
@@ -136,6 +187,7 @@
 				try
 				{
 					File.Delete( this.fileName );
+					File.Delete( this.OldFileName );
 					result = true;
 				}
 				catch { }
@@ -169,6 +221,8 @@
 				{
 					try
 					{
+						RollOverIfFull();
+
 						// FileShare.Read lets other readers open the file while a line is
 						// appended.
 						using ( FileStream fs = new FileStream( this.fileName, FileMode.Append, FileAccess.Write, FileShare.Read ) )
